The command loop can only report the scene state once per command. To follow a roll, a tilt response or the camera catching up, a script has to repeat "wait 1" over and over. I want one command that runs a number of frames and prints the usual state line after every one of them. It should stop early once the scripts ask the application to quit.

Today the only way to see the scene from the text interface is the "wait" case. It runs int.Parse(w[1]) frames through RunFrame and then builds a single line from the time, the Level rotation, the Player and Main Camera positions, the camera's forward vector and the alpha of the Image on "Canvas/Ball Out". Everything between the first and the last frame of a wait is lost. To watch a trajectory, such as the ball accelerating after "tilt 0.1 0 -0.9", the input has to hold one "wait 1" per frame. That is tedious, and the printed sequence then depends on how the input was written rather than on the scene.

I want a "trace" command that takes a frame count like "wait" and prints the same line after each frame. The state line should come out identically from both commands, so I move its construction out of the switch into a small static PrintState method next to Find, which it uses. "wait" then calls it once and "trace" calls it inside its loop. I prefer this to a flag on "wait", such as an optional second word. "wait" has a documented meaning, including "wait 0" printing without running a frame, and existing input files should keep producing exactly the same output. A separate command also keeps the argument parsing as simple as it is now.

There are a few edge cases. "trace 0" and negative counts run no frames, so they print nothing. That differs from "wait 0", but a per-frame trace with no frames has nothing to report, and "wait 0" remains the way to take a snapshot. Application.quitRequested is checked only by the outer while loop between lines. If the scripts call Application.Quit in the middle of a long trace, the loop would otherwise keep stepping a scene that has asked to end. I therefore make the trace loop also stop on quitRequested. The frame that requested the quit is still printed, and then the outer loop ends and writes its closing message. I leave "wait" alone on this point, so that its behaviour does not shift. A missing count throws when w[1] is read, and a non-numeric one throws from int.Parse, just as they do for "wait". The print still goes through Find, so an inactive or missing object throws as before.

A test should check that "trace N" prints exactly N lines whose times step by 0.02, and that the last line equals what "wait N" prints from the same start. It should also check that nothing after a quitting frame is printed.

For example, right after loading, "trace 2" today falls into the default case. It writes "Skipped unknown command: trace" to standard error and runs no frames. With the new command it runs two frames and prints two lines, the first starting "time 0.02" and the second "time 0.04". "wait 2" on a fresh scene still prints the single line starting "time 0.04", the same as the trace's last line.

@@ -71,6 +71,15 @@
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
 
+    /// <summary>
+    /// Prints one line with the time, the course rotation, the ball and the camera, and the alpha
+    /// of the ball-out notice; wait and trace both report the scene this way.
+    /// </summary>
+    static void PrintState() {
+        Transform camera = Find("Main Camera");
+        Console.WriteLine($"time {Time.time:0.##} course {Find("Level").rotation} ball {Find("Player").position} camera {camera.position} forward {camera.forward} notice alpha {Find("Canvas/Ball Out").GetComponent<Image>().color.a:0.###}");
+    }
+
     public static void Main(string[] args) {
         // With the invariant culture, float.Parse and the printed numbers use a dot whatever the
         // machine's locale is.
@@ -103,8 +112,16 @@
             case "wait":
                 // "wait 0" prints the state without running a frame.
                 for (int i = int.Parse(w[1]); i > 0; i--) RunFrame();
-                Transform camera = Find("Main Camera");
-                Console.WriteLine($"time {Time.time:0.##} course {Find("Level").rotation} ball {Find("Player").position} camera {camera.position} forward {camera.forward} notice alpha {Find("Canvas/Ball Out").GetComponent<Image>().color.a:0.###}");
+                PrintState();
+                break;
+            case "trace":
+                // "trace 3" runs three frames and prints the state after each one, so a roll can be
+                // followed frame by frame; "trace 0" prints nothing. It stops after the frame in
+                // which the scripts call Application.Quit.
+                for (int i = int.Parse(w[1]); i > 0 && !Application.quitRequested; i--) {
+                    RunFrame();
+                    PrintState();
+                }
                 break;
             default: Console.Error.WriteLine("Skipped unknown command: " + w[0]); break;
             }
